In the chart line settings dialog, a series thickness or stacked-area average value outside what its number field accepts raises an exception, so such a series cannot be edited and corrected there. Such values should become the nearest accepted one; accepted values must stay as they are.

Thickness and i32ValAvg both hand the incoming int straight to a NumericUpDown. That control does not adjust a bad number: its Value setter throws ArgumentOutOfRangeException as soon as the number is below Minimum or above Maximum. The comment on Thickness already says so, yet nothing acts on it. Both setters are private, so the numbers probably arrive through the constructor from stored series properties, and one bad number would then stop the dialog that could repair it.

I want the limit inside the two setters, since every write through these properties passes there. Catching the exception would leave the control on its earlier number, unrelated to the one supplied, and widening the controls' ranges would let meaningless input through. Reading Minimum and Maximum from the control itself avoids a second copy of the bounds that could drift from the designer. Both setters need the same rule, so one small private helper serves them.

With a thickness of 0, the present setter throws; the new one stores 1, the designer's minimum. A thickness of 3 is stored as 3 either way, provided the maximum allows it. For i32ValAvg, 1000000 throws today and becomes 999999. A value of -5 also throws today; it is first limited to 0, and chk_check_numValAvg then lifts it to 1, as its comment describes. I leave that rule alone, because 0 is inside the control's range and is already handled there.

Callers notice one thing: they copy Thickness and i32ValAvg back into the series properties after the dialog, so an out-of-range number returns as the limited one. That is the repair I want. A test should pin a value below, inside and above each range, plus both bounds exactly, taking the thickness maximum from the control and not from a literal. The two property comments also have to describe the new behaviour.

@@ -52,19 +52,27 @@
 		/// </summary>
 		public MarkerKind MarkerKind { get { return (MarkerKind)imageComboBoxEditMarker.SelectedIndex; } private set { imageComboBoxEditMarker.SelectedIndex = (int)value; } }
 		/// <summary>
-		/// The designer sets a minimum of 1 and a default of 2; the NumericUpDown Value setter
-		/// throws ArgumentOutOfRangeException for values outside its range.
-		/// </summary>
-		public int Thickness { get { return (int)numericUpDownThickness.Value; } private set { numericUpDownThickness.Value = value; } }
+		/// The designer sets a minimum of 1 and a default of 2; a value outside the control's
+		/// range is stored as the nearest bound, because the NumericUpDown Value setter would
+		/// throw ArgumentOutOfRangeException for it.
+		/// </summary>
+		public int Thickness { get { return (int)numericUpDownThickness.Value; } private set { numericUpDownThickness.Value = LimitToRange( numericUpDownThickness, value ); } }
 		public bool ShowAverage { get { return chkShowAverage.Checked; } private set { chkShowAverage.Checked = value; } }
 
 		public bool ShowStackedArea { get { return chkShowStackedArea.Checked; } private set { chkShowStackedArea.Checked = value; } }
 
 		/// <summary>
-		/// The backing control allows 0 to 999999 and defaults to 100; chk_check_numValAvg pushes
-		/// any value under 1 back up to 1.
-		/// </summary>
-		public int i32ValAvg { get { return (int)numericUpDownStackedArea.Value; } private set { numericUpDownStackedArea.Value = (decimal)value; } }
+		/// The backing control allows 0 to 999999 and defaults to 100; a value outside that range
+		/// is limited to it first, and chk_check_numValAvg pushes any value under 1 back up to 1.
+		/// </summary>
+		public int i32ValAvg { get { return (int)numericUpDownStackedArea.Value; } private set { numericUpDownStackedArea.Value = LimitToRange( numericUpDownStackedArea, value ); } }
+
+		/// <summary>
+		/// Returns the value itself if the control accepts it, otherwise the nearest bound.
+		/// </summary>
+		static decimal LimitToRange( NumericUpDown control, int value ) {
+			return Math.Max( control.Minimum, Math.Min( control.Maximum, value ) );
+		}
 
 		public bool xShowAverageValues { get { return chkShowAverageValues.Checked; } private set { chkShowAverageValues.Checked = value; } }
 
